The inspection listings can only be narrowed to a single day: the record page list and the view page list accept one inspection date, and the case page list accepts one upload date. The per-master figures returned by GetMaster (days, cases, total and longest duration, mileage) always cover every record the master has ever filed. Reviewing a week or a month means calling these endpoints day by day, or getting all-time totals. Callers should be able to pass an optional BeginDate and EndDate, counted in whole days, to all four endpoints. Requests without them should behave exactly as today.

Today every date filter in this controller works on one day only. GetRecordPageListJson turns InspectionDate into yyyy-MM-dd and compares it with Convert(varchar(10),a.InspectionDate,23). GetPageListJson does the same with XCRQ against the view's InspectionDate. GetCasePageListJson does it with UploadDate. GetMaster builds its statistics subquery b over T_Inspection_Record with no date condition at all, so Xcts, Ajsl, Xczsc, Xczlc, Drzc and Drzcrq are lifetime figures. A week or month review therefore needs either one call per day or a client that merges results. For the master figures there is no way to get the right numbers, because totals and maxima for a period cannot be rebuilt from lifetime values.

I want one optional pair of keys, BeginDate and EndDate, that means the same thing on all four endpoints. The records listing and the statistics then agree on which records fall in a period. I use the same key names everywhere rather than inventing per-endpoint names like the pinyin XCRQ. A client reviewing a month can send the identical pair to the master, record, view and case queries. The existing single-day keys stay as they are, and the range is ANDed on top of them. Sending both InspectionDate and a range simply intersects them, which is harmless and needs no special case.

The range condition is built in one private static helper next to SqlEscape. It takes the two tokens and a column name, and each endpoint passes its own column: "a.InspectionDate" for the joined record query, "InspectionDate" for the view, "UploadDate" for cases. The other filters in this file are inlined, but four copies of two-sided date logic with a validation rule would drift apart quickly. The helper returns a string that starts with " and ", or an empty string, so it slots into the existing "where 1 = 1" pattern and into the GetMaster template without any branching at the call sites.

I deliberately do not reuse the Convert(varchar(10), column, 23) trick for the range. String comparison of yyyy-MM-dd text would order correctly, but it wraps the column in a function on every row. A range over weeks or months is exactly the query where that matters. I compare the bare column instead, using a half-open interval: column >= start of BeginDate and column < start of the day after EndDate. The half-open upper bound keeps every time of day on EndDate, including 23:59:59.997, which an inclusive "<= EndDate 23:59:59" style bound can miss depending on column precision. Both BeginDate and EndDate are cut to .Date first, so a caller who sends a time still gets whole days. That matches how the single-day filters already ignore the time of day.

The literals are written as yyyyMMdd, not yyyy-MM-dd. SQL Server reads the unseparated form the same way whatever the session language or DATEFORMAT is. The dashed form can be read as year-day-month for a datetime column under some language settings. The existing single-day filters avoid this only because they compare strings to strings; once I compare a string with a datetime column, the format matters.

For example, BeginDate "2021-03-01" and EndDate "2021-03-31" on cases produce " and UploadDate >= '20210301' and UploadDate < '20210401'". A case uploaded at 2021-03-31 18:00 is kept; one uploaded on 2021-04-01 00:00 is not. With only BeginDate "2021-03-01", just the lower bound is emitted. With neither key, the helper returns "" and the SQL text is byte for byte what it is today. That is the compatibility guarantee I care about.

Parsing goes through Convert.ToDateTime on the JToken, the same call the single-day filters use. Unparseable input throws, and the action's catch block turns it into Error("请求失败！", ex.Message), as it does now for a bad InspectionDate. One case the single-day filters never had is an EndDate earlier than BeginDate. Left alone, that yields an empty result that looks like "no data" rather than a caller mistake. I throw an ArgumentException with a short message instead, and the existing catch reports it as an Error. Equal dates are fine and select that one day.

GetMaster needs the most care because the record table appears three times in its statistics SQL. There is the grouped scan aliased r, the correlated subquery that finds MIN(InspectionDate) for Drzcrq, and the innermost subquery that finds the MAX duration to compare against. All three must see the same set of records. Otherwise Drzc could come from the range while Drzcrq was chosen among all-time records, and the date would point at a record outside the period, or at none. I pass the condition with the unqualified column "InspectionDate". In the grouped scan that resolves to r. In each correlated subquery it resolves to that subquery's own T_Inspection_Record, since the innermost scope that has the column wins. So a single string can go into all three places through a {1} placeholder. The grouped scan gets "where 1 = 1 {1}" before its group by.

The two correlated subqueries get {1} after their existing InspectionMasterID condition. When the range is empty, that leaves "r.InspectionMasterID  and DATEDIFF…", which is still valid. The ID is still {0} and still goes through SqlEscape. I compute the range after the ID check, so a missing ID keeps failing first with "参数错误！" as it does today.

For GetMaster, suppose a master has records of 90 minutes on 2021-02-20 and 150 minutes on 2021-03-05, and the request is for March. Today Xczsc is 240, Drzc is 150 and Drzcrq is 2021-03-05. With BeginDate 2021-03-01 and EndDate 2021-03-31, Xczsc becomes 150, Drzc 150 and Drzcrq 2021-03-05, and Xcts is 0 because only one date is left. If the master has no records in the period, the left join keeps the master row and the figures come back null. That is the same shape a master with no records at all gets today, so the response needs no special handling.

In GetRecordPageListJson the condition goes after the CompanyCode filter on a.InspectionDate; I qualify the column because the query joins the master and maintain-depart tables. In GetPageListJson it goes after the IsCheck filter and before the operator scope and tbdw clauses. Those are ANDed as well, so the order does not change the result. In GetCasePageListJson it goes after InspectionMasterID, on UploadDate.

Pagination keeps working unchanged, because the extra condition is just more WHERE text handed to FindList with the same Pagination object. The children loop in GetPageListJson still attaches every case of each returned record without a date restriction. I think that is right: the range selects inspection records, and their cases belong to them regardless of upload day.

Some comments become false or incomplete and need fixing. The summary of GetCasePageListJson lists its filters as upload day, InspectionID and InspectionMasterID, and must now mention the range. The summary of GetMaster should say the figures can be limited to a period. The comment above the GetMaster SQL describes subquery b and should say which records it groups once a range is given. The class header stays accurate. The new helper gets its own summary describing the bounds and the literal format.

Tests should pin down several behaviours. With no BeginDate or EndDate, the generated SQL is identical to today on the three listing endpoints. EndDate keeps late-evening rows and drops the next midnight. Either bound works alone. EndDate before BeginDate returns an Error, not an empty page. In GetMaster, Xczsc, Drzc and Drzcrq are all computed from records inside the range, including a case where the longest all-time record lies outside it. A master with no records in range still comes back with null figures.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Returns one master by ID, with per-master figures computed from its inspection records
-        /// joined in.
+        /// joined in. Optional BeginDate and EndDate limit those figures to records inspected in
+        /// that day range; without them every record of the master counts.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetMaster(string queryJson = "")
@@ -125,11 +126,17 @@
                         return Error("参数错误！");
                     }
 
-                    // Subquery b groups T_Inspection_Record by InspectionMasterID. It adds the day
+                    // The optional day range is applied to every read of T_Inspection_Record below.
+                    // The column is left unqualified so each subquery filters its own table.
+                    string recordRange = DateRangeCondition(jEntity["BeginDate"], jEntity["EndDate"], "InspectionDate");
+
+                    // Subquery b groups T_Inspection_Record by InspectionMasterID, keeping only the
+                    // records inside the day range when one is given. It adds the day
                     // span between the earliest and latest InspectionDate and the sum of
                     // CaseNumber. It adds the total and the largest per-record minutes between
                     // InspectionBegin and InspectionEnd, plus the summed mileage. Drzcrq is the
-                    // earliest date whose record has that largest duration. For example, records
+                    // earliest date whose record has that largest duration, chosen among the same
+                    // records. For example, records
                     // of 90 and 150 minutes give a total of 240 and a largest of 150. The left
                     // join keeps a master with no records, with those columns null.
                     string strSql = @"select * from T_Inspection_Master a left join 
@@ -137,13 +144,13 @@
                                         select InspectionMasterID, DATEDIFF(DAY, MIN(InspectionDate), MAX(InspectionDate)) as Xcts, SUM(CaseNumber) as Ajsl
                                                    , SUM(DATEDIFF(MINUTE, InspectionBegin, InspectionEnd)) as Xczsc, SUM(InspectionMileage) as Xczlc,
                                                    MAX(DATEDIFF(MINUTE, InspectionBegin, InspectionEnd)) as Drzc,
-                                                   (select MIN(InspectionDate) from T_Inspection_Record where InspectionMasterID = r.InspectionMasterID and DATEDIFF(MINUTE, InspectionBegin, InspectionEnd) =
-                                                   (select MAX(DATEDIFF(MINUTE, InspectionBegin, InspectionEnd)) from T_Inspection_Record where InspectionMasterID = r.InspectionMasterID)) as Drzcrq
-                                                   from T_Inspection_Record r group by InspectionMasterID) b
+                                                   (select MIN(InspectionDate) from T_Inspection_Record where InspectionMasterID = r.InspectionMasterID {1} and DATEDIFF(MINUTE, InspectionBegin, InspectionEnd) =
+                                                   (select MAX(DATEDIFF(MINUTE, InspectionBegin, InspectionEnd)) from T_Inspection_Record where InspectionMasterID = r.InspectionMasterID {1})) as Drzcrq
+                                                   from T_Inspection_Record r where 1 = 1 {1} group by InspectionMasterID) b
                                 on a.ID = b.InspectionMasterID where a.ID = '{0}'";
 
                     var databaseLinkEntity = new DataBaseLinkService().GetEntity("3");//获取数据库链接
-                    var data = new RepositoryFactory<InspectionMasterEntity>().BaseRepository(databaseLinkEntity.DbConnection).FindList(string.Format(strSql, SqlEscape(jEntity["ID"].ToString())));
+                    var data = new RepositoryFactory<InspectionMasterEntity>().BaseRepository(databaseLinkEntity.DbConnection).FindList(string.Format(strSql, SqlEscape(jEntity["ID"].ToString()), recordRange));
                     // If the query returns more than one row, Single throws; the catch block then
                     // turns that into an Error response.
                     if (data.Count() > 0)
@@ -391,6 +398,8 @@
                         // CompanyCode filters on the master's column b, not on the record table.
                         strSql += @" and b.CompanyCode = '" + SqlEscape(CompanyCode?.ToString()) + "'";
                     }
+                    // Optional BeginDate and EndDate keep records inspected in that day range.
+                    strSql += DateRangeCondition(jEntity["BeginDate"], jEntity["EndDate"], "a.InspectionDate");
 
                     var databaseLinkEntity = new DataBaseLinkService().GetEntity("3");//获取数据库链接
                     var data = new
@@ -462,6 +471,8 @@
                     {
                         strSql += @" and IsCheck = '" + SqlEscape(IsCheck?.ToString()) + "'";
                     }
+                    // Optional BeginDate and EndDate keep view rows inspected in that day range.
+                    strSql += DateRangeCondition(jEntity["BeginDate"], jEntity["EndDate"], "InspectionDate");
                     //只能查看到自己维护部管辖数据
                     if (!tbdw.IsEmpty() && !tbdw.Equals("230000")) //非省级用户
                     {
@@ -752,8 +763,8 @@
         #region 病害信息
 
         /// <summary>
-        /// Returns one page of cases, filtered on any of upload day, InspectionID and
-        /// InspectionMasterID.
+        /// Returns one page of cases, filtered on any of upload day, an upload day range given by
+        /// BeginDate and EndDate, InspectionID and InspectionMasterID.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetCasePageListJson(string queryJson = "")
@@ -787,6 +798,8 @@
                     {
                         strSql += @" and InspectionMasterID = '" + SqlEscape(InspectionMasterID?.ToString()) + "'";
                     }
+                    // Optional BeginDate and EndDate keep cases uploaded in that day range.
+                    strSql += DateRangeCondition(jEntity["BeginDate"], jEntity["EndDate"], "UploadDate");
 
                     var databaseLinkEntity = new DataBaseLinkService().GetEntity("3");//获取数据库链接
                     var data = new
@@ -1094,6 +1107,37 @@
         }
 
         /// <summary>
+        /// Builds the optional day range shared by the record, case and statistics queries. A
+        /// BeginDate keeps rows on or after the start of that day, an EndDate keeps rows before the
+        /// start of the following day, either may be given alone, and neither gives an empty
+        /// string. The column is compared bare and the bounds are written as yyyyMMdd, which SQL
+        /// Server reads the same under any language setting. For BeginDate 2021-03-01 and EndDate
+        /// 2021-03-31 the result is " and col >= '20210301' and col &lt; '20210401'". Input that
+        /// Convert.ToDateTime cannot parse throws, as does an EndDate before BeginDate.
+        /// </summary>
+        private static string DateRangeCondition(JToken begin, JToken end, string column)
+        {
+            string condition = "";
+            DateTime? beginDay = null;
+            if (!begin.IsEmpty())
+            {
+                beginDay = Convert.ToDateTime(begin).Date;
+                condition += " and " + column + " >= '" + beginDay.Value.ToString("yyyyMMdd") + "'";
+            }
+            if (!end.IsEmpty())
+            {
+                DateTime endDay = Convert.ToDateTime(end).Date;
+                if (beginDay.HasValue && endDay < beginDay.Value)
+                {
+                    throw new ArgumentException("结束日期不能早于开始日期！");
+                }
+                // The upper bound is the start of the next day, so every time on EndDate is kept.
+                condition += " and " + column + " < '" + endDay.AddDays(1).ToString("yyyyMMdd") + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// Judges a file only by its extension. A name with no extension is rejected first, and the
         /// rest must map to an image/ MIME type. photo.JPG maps to image/jpeg and passes, while
         /// notes.txt maps to text/plain and fails.
